When these exception tests fail, they say little about why. If a serialization round trip breaks, the test shows only the serializer's own exception, not which type failed or what was written. If ToString returns fewer lines than expected, the test crashes while slicing the line array and never shows the text it got. The checks are also thin. The Unknown-category round trip looks only at the category, and nothing checks that the cancellation message naming the child job survives serialization to the client. Failures should point at the cause, and these gaps should be covered.

The shared `RoundTrip` helper writes an exception with `DataContractSerializer` into a `MemoryStream`, rewinds it and reads it back. It does not handle errors. If `GetObjectData` leaves out a value, or the serialization constructor asks for one that is missing, the read fails with the serializer's own exception. That message names neither the exception type under test nor the XML that was produced. The helper is also used for `DestinationResolutionException` in the fax and destination tests. A bad serialization contract anywhere in the component therefore surfaces as the same opaque failure.

I want the helper to wrap failures on both sides in an `InvalidOperationException`. The message should give the full type name and, on a read failure, the serialized XML. The original exception stays as the inner exception, so nothing is lost. The XML is already in the stream, so I rewind it and read it with a `StreamReader`. `System.IO` is already imported, so no new import is needed. I catch `Exception` broadly rather than only `SerializationException`. A throwing serialization constructor can surface wrapped in another exception type, and a bad cast would be an `InvalidCastException`. The helper exists only to give a readable failure, so narrowing the catch would bring back the gap I am closing. The success path does exactly what it does today. The caller that round-trips `DestinationResolutionException` still gets the same deserialized object.

I considered making the helper return the XML alongside the exception, or asserting inside it. Both would change its signature or its meaning for the other test file. Wrapping only on failure keeps the contract that callers rely on.

In the round-trip test, the second check sends a `JobException` with message "Lost", category `Unknown` and `Critical` true, but it compares only the category. The first part of the test round-trips `Critical` false and never true. A serializer that dropped the flag and fell back to false would pass both checks. I split that one-liner into a local and also assert the message "Lost" and that `Critical` is true. This tightens the existing check and loosens nothing.

In the ToString test, the last four lines are taken with `new ArraySegment<string>(lines, lines.Length - 4, 4)`. Suppose ToString returned only the opening line "Epic.Core.Printing.Components.JobException: Late" plus two property lines. Then `lines.Length` is 3, the offset is -1, and the constructor throws `ArgumentOutOfRangeException`. The reported failure is about an array offset, and the text that ToString produced is never shown. With a guard that asserts at least five lines (the opening line plus the four job lines), the same input fails with "Expected at least 5 lines from ToString, got 3:" followed by the whole text. When the count is sufficient, the guard passes and the existing `Assert.Equal` still compares the four lines exactly. The `StartsWith` check already comes before the guard, so a wrong type or message is still reported first.

The cancellation theory checks the message, the `Canceled` category and `Critical` on the freshly built exception. The message matters because it names the child job, such as 'Child9' in the first case, and that is what the client sees after the exception crosses the service boundary. Nothing checks that the message still holds after a round trip. I pass the built exception through `RoundTrip` and assert the same three properties on the received copy. With the null child job, the expected message is the sentence without the "This job was being processed" suffix, so both rows of the theory cover the round trip.

I do not add cases whose outcome I cannot derive from what the file already establishes. An empty child-job name, or the queue and job names coming back after an Unknown round trip without them, could reasonably be either null or empty. Every new assertion restates behaviour the file already expects of the unserialized exception or of the first round trip. Together, a future regression in `GetObjectData`, in the serialization constructor or in `ToString` now fails with a message that points at the cause.

@@ -16,17 +16,35 @@
     {
         /// <summary>
         /// Passes an exception through GetObjectData and the serialization constructor, as WCF does.
+        /// A failure on either side is reported with the exception type and, when reading fails,
+        /// the XML that was written, so a broken GetObjectData or constructor shows what it lost.
         /// </summary>
         internal static T RoundTrip<T>(T exception)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
-                serializer.WriteObject(stream, exception);
+                try
+                {
+                    serializer.WriteObject(stream, exception);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"{typeof(T).FullName} could not be serialized: {e.Message}", e);
+                }
                 // WriteObject leaves the stream at its end; without rewinding, ReadObject would
                 // find nothing to read.
                 stream.Position = 0;
-                return (T)serializer.ReadObject(stream);
+                try
+                {
+                    return (T)serializer.ReadObject(stream);
+                }
+                catch (Exception e)
+                {
+                    stream.Position = 0;
+                    string xml = new StreamReader(stream).ReadToEnd();
+                    throw new InvalidOperationException($"{typeof(T).FullName} could not be deserialized: {e.Message}{Environment.NewLine}Serialized form: {xml}", e);
+                }
             }
         }
 
@@ -43,8 +61,11 @@
             Assert.Equal("Queue1", received.QueueName);
             Assert.Equal("Job7", received.JobName);
             // The Unknown category, sent without queue or job names, must come back as Unknown
-            // too.
-            Assert.Equal(JobException.JobExceptionCategory.Unknown, RoundTrip(new JobException("Lost", null, JobException.JobExceptionCategory.Unknown, true)).ErrorCategory);
+            // too, with its message and a true criticality intact.
+            JobException unknown = RoundTrip(new JobException("Lost", null, JobException.JobExceptionCategory.Unknown, true));
+            Assert.Equal(JobException.JobExceptionCategory.Unknown, unknown.ErrorCategory);
+            Assert.Equal("Lost", unknown.Message);
+            Assert.True(unknown.Critical);
         }
 
         [Fact]
@@ -58,6 +79,9 @@
             // Exception.ToString.
             string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.StartsWith("Epic.Core.Printing.Components.JobException: Late", text);
+            // Fewer lines than the opening line plus the four job lines would make the segment
+            // below throw ArgumentOutOfRangeException instead of showing what ToString produced.
+            Assert.True(lines.Length >= 5, $"Expected at least 5 lines from ToString, got {lines.Length}:{Environment.NewLine}{text}");
             Assert.Equal(expected, new ArraySegment<string>(lines, lines.Length - 4, 4));
         }
 
@@ -71,6 +95,13 @@
             Assert.Equal(message, exception.Message);
             Assert.Equal(JobException.JobExceptionCategory.Canceled, exception.ErrorCategory);
             Assert.True(exception.Critical);
+
+            // The client sees the cancellation only after it crosses the service boundary, so
+            // the message that names the child job has to survive serialization as well.
+            JobException received = RoundTrip(exception);
+            Assert.Equal(message, received.Message);
+            Assert.Equal(JobException.JobExceptionCategory.Canceled, received.ErrorCategory);
+            Assert.True(received.Critical);
         }
     }
 }
